The limits code can say that a session or weekly window is Ahead of pace, but that is all it says. A window just over pace and one that will run out within the hour look the same, and the pace figure it compares against is worked out inside State and thrown away. Callers need two more answers from the same reading: how much of the window's time has passed, as a percentage to set beside the used share, and when the limit would be hit if use carries on at the current rate. Existing State results must not change.

Today State follows a fixed order. It returns Unknown when Current rejects the window, which happens when there is no window or its reset has already passed. It returns Reached at 100, Near from NearPercent, and OnPace when there is no ResetsAt. Otherwise it computes the share of time passed as Math.Clamp(1 - (resets - now) / length, 0, 1) and returns Ahead when UsedPercent is above that share times 100. The passed share is a local, so a caller that wants to draw a pace marker beside the used bar has to repeat the calculation. Nothing projects where the window is heading either. That gap is real: the screen that shows the 5h window calls State with SessionLength and the reading's session window, and Ahead is all it gets.

I want to pull the passed-share calculation into a private helper, Passed, taking the reset time, the length and now. State then calls it, and so do two new public methods. Because State keeps exactly the same expression and the same order of checks, every existing result stays what it is. With resets two hours out in a five-hour window and 40% used, the passed share is 0.6 and the answer is still OnPace. A window whose reset has passed is still Unknown.

The first new method is ElapsedPercent. It takes the window, its length and now, and returns the passed share times 100. It returns null when Current rejects the window or the window has no reset time, because without a reset there is no way to place the window in time. I make it return a percentage rather than a 0–1 fraction because UsedPercent is a percentage and the two are meant to sit side by side.

The second is ReachesAt, which returns a nullable DateTimeOffset. It returns null when the window is not current. It returns now once UsedPercent is at or above 100, since the limit has already been reached. It returns null when there is no reset time. Otherwise it takes the passed share and returns null unless the used share is strictly above passed times 100, which is the same comparison State uses for Ahead. When that holds, the window started at resets minus length, and at the present rate it reaches 100% after passed times 100 divided by UsedPercent of its length. So the answer is resets - length + length * (passed * 100 / UsedPercent).

I considered a plainer formula: divide the elapsed time by the used fraction and add that to the start. It has a weak point. A tiny positive UsedPercent gives a huge multiplier and can overflow TimeSpan. Asking for Ahead first removes that problem. When the used share is above the passed share, the factor passed * 100 / UsedPercent is below 1, so the projection always lands strictly before the reset and never overflows. It also means "on pace or behind" and "would not run out before the reset" are the same condition, so ReachesAt and State cannot disagree about Ahead once some of the window's time has passed.

I also considered returning a richer record that bundles the state with the projection. That would add a type and a second way to ask for the state. Plain static methods match the rest of UsageLimits and leave State's signature alone for the screen and the tests that use it.

Edge cases. A reset more than a full length in the future makes the clamped passed share 0. I treat that as "no time has passed yet": ElapsedPercent gives 0 and ReachesAt gives null rather than projecting from a start that lies in the future. Passed cannot reach 1 for a current window, because Current has already ruled out a reset at or before now. A Near window that is also over pace still gets a projection, which is useful because that is exactly when the time matters. ResetsAt arrives here as whole Unix seconds from Window, so the projection is only as fine as that.

Here is a worked example with SessionLength, now T0 and resets at T0 plus two hours, so passed is 0.6. With 40% used, ElapsedPercent gives 60, ReachesAt gives null and State gives OnPace, as before. With 80% used, State gives Ahead as before. ReachesAt gives T0 - 3h + 5h × 0.75, which is T0 plus 45 minutes: 80% was used over the three hours since the window opened, so 100% comes at three and three-quarter hours, well before the reset. A window at 100 with a future reset gives now, and the same window once reset gives null.

Besides the code, the header comment should say that UsageLimits now judges pace and projects when a window runs out, and the State summary should point to ElapsedPercent as the share it compares against. Tests should pin down these cases: the 40% and 80% examples above, the exact reset boundary where Current gives null, a reset more than a length away, the null-reset case for both methods, and that ReachesAt is never at or after ResetsAt when it returns a value.

@@ -1,7 +1,8 @@
 /*
  * A usage-limits reading: the share used of the session (five-hour) and weekly windows, with when
  * each resets, taken at ReadAt. UsageLimits reads it from Claude's status-line payload and stores it
- * as compact JSON.
+ * as compact JSON; it also judges each window's pace against the time passed and projects when a
+ * window that is ahead of pace would reach its limit.
  */
 using System.Text.Json;
 
@@ -43,6 +44,10 @@
         return new LimitWindow(Math.Clamp(percent, 0d, 100d), resets);
     }
 
+    /// <summary>The share of a window's time that has passed, from 0 to 1, given when it resets.</summary>
+    static double Passed(DateTimeOffset resets, TimeSpan length, DateTimeOffset now) =>
+        Math.Clamp(1 - (resets - now) / length, 0, 1);
+
     /// <summary>The session window's length; the weekly one is seven days.</summary>
     public static readonly TimeSpan SessionLength = TimeSpan.FromHours(5), WeeklyLength = TimeSpan.FromDays(7);
 
@@ -51,7 +56,8 @@
 
     /// <summary>
     /// How a window stands: Reached at 100%, Near from <see cref="NearPercent"/>, Ahead when more
-    /// is used than the share of the window's time that has passed, else OnPace; Unknown without a
+    /// is used than the share of the window's time that has passed (its <see cref="ElapsedPercent"/>),
+    /// else OnPace; Unknown without a
     /// current window.
     /// </summary>
     public static LimitState State(LimitWindow? window, TimeSpan length, DateTimeOffset now)
@@ -60,12 +66,34 @@
         if (window.UsedPercent >= 100) return LimitState.Reached;
         if (window.UsedPercent >= NearPercent) return LimitState.Near;
         if (window.ResetsAt is not { } resets) return LimitState.OnPace;
-        var passed = Math.Clamp(1 - (resets - now) / length, 0, 1);
+        var passed = Passed(resets, length, now);
         return window.UsedPercent > passed * 100 ? LimitState.Ahead : LimitState.OnPace;
+    }
+
+    /// <summary>
+    /// When a window ahead of pace would reach its limit if use went on at the rate so far, projected
+    /// from the window's start; now once it is reached. Null when the window is not current, has no
+    /// reset time, or its pace does not reach the limit before the reset.
+    /// </summary>
+    public static DateTimeOffset? ReachesAt(LimitWindow? window, TimeSpan length, DateTimeOffset now)
+    {
+        if (Current(window, now) is null) return null;
+        if (window.UsedPercent >= 100) return now;
+        if (window.ResetsAt is not { } resets) return null;
+        var passed = Passed(resets, length, now);
+        if (passed <= 0 || window.UsedPercent <= passed * 100) return null;
+        return resets - length + length * (passed * 100 / window.UsedPercent);
     }
 
     /// <summary>The window while it lasts; null once its reset has passed, when its share no longer holds.</summary>
     public static LimitWindow? Current(LimitWindow? window, DateTimeOffset now) => window?.ResetsAt <= now ? null : window;
+
+    /// <summary>
+    /// The share of a window's time that has passed, as a percentage to set against its used share;
+    /// null without a current window or without its reset time.
+    /// </summary>
+    public static double? ElapsedPercent(LimitWindow? window, TimeSpan length, DateTimeOffset now) =>
+        Current(window, now)?.ResetsAt is { } resets ? Passed(resets, length, now) * 100 : null;
 
     public static string Serialize(LimitReading reading) => JsonSerializer.Serialize(reading);
 
